Pixel handling goes wrong on fixtures that do not repeat their colours in even, pixel-by-pixel runs. Two RGB pixels plus one white count as one pixel, and a fixture that lists both reds, then both greens, then both blues mixes neighbouring pixels. Some colour faders fall outside the reported pixels altogether.

Pixel count and pixel membership should agree and follow the colours. A colour present only once on a multi-pixel fixture should serve every pixel, surplus faders should stay reachable in the last pixel, and fine faders should stay with their own colour. Evenly repeated pixel-by-pixel fixtures must behave as now.

CountPixels adds up all coarse colour faders and divides by the number of distinct colour types. GetFadersForPixel does not use that result. It walks the colour faders in fixture order, keeps a running number of coarse ones, and gives each fader to pixel (nonFineIndex - 1) / n. Both rest on the same unspoken assumption: that the colour faders come in equal consecutive blocks, each holding every colour once.

Take a fixture with R G B R G B W. The total is 7 and there are 4 types, so the count is 7 / 4 = 1, although there are plainly two RGB cells. Membership is no better: n is 4, so pixel 0 gets R G B R and pixel 1 gets G B W. Pixel 1 is not even covered by the count, so anyone who goes only as far as the count never reaches G B W.

Now take R R G G B B. The count happens to be right, 6 / 3 = 2, but pixel 0 gets R R G and pixel 1 gets G B B. Choosing the first pixel and setting red therefore drives both cells' red, while its blue is out of reach. Here the total is fine and only the assignment by position is at fault, so correcting the count alone is not enough.

The better signal is already at hand: the colour type itself. The first red, first green and first blue belong together, then the second of each. Numbering every colour separately gives the same answer for interleaved and grouped listings. For an even interleaved fixture, each block of n contains each colour once, so the k-th fader of a colour sits in the k-th block. That is exactly where the division puts it now, so those fixtures keep their results.

The pixel count then has to come from the per-colour counts. The largest one is tempting, but it turns a single RGB cell with two white faders into two pixels, where the present division gives 5 / 4 = 1. I prefer the count that most colours agree on, with the larger winning a tie. R G B R G B W has counts 2, 2, 2, 1 and gives 2. R G B W W has 1, 1, 1, 2 and gives 1. Two reds and one white tie, and 2 wins.

The vote can still be outnumbered. With two RGB cells and four other colours present once each, the counts are 2, 2, 2, 1, 1, 1, 1 and the answer is 1. The division also gives 1 there, 10 / 7, so the count is no worse than today. What improves is that all ten faders land in that one pixel and none drops out of range. Guessing harder would need knowledge of the fixture that this code does not have.

A colour with a single coarse fader on a fixture with several pixels needs a home. Putting it in pixel 0 would make it unreachable from every other pixel, for no reason the user could see. The method already returns non-colour faders such as dimmer and pan for every pixel, and a lone white is the same sort of thing: one control for the whole head. So I treat it as shared, together with its fine faders. On a one-pixel fixture it stays an ordinary member of pixel 0, so asking such a fixture for ordinal 1 still yields only the shared faders.

Surplus faders go into the last pixel. In the R G B W W case the second white has index 1 while there is only pixel 0, so its index is capped and all five are in pixel 0. Today the fifth coarse fader lands in pixel 1, beyond a count of 1. Capping guarantees that every colour fader is in some counted pixel or in the shared set whenever the fixture has a coarse colour at all.

Fine faders need a new rule as well, because they currently join whichever coarse fader comes just before them, of any colour. That fails for R R followed by both red fine faders: both would follow the second red. I number fine faders per fine type and spread them evenly over the coarse faders of their colour. Two fine over two coarse is one each, and four of one fine type over two coarse is two each. A fine fader whose colour has no coarse partner simply uses its own index.

The current code also has a small slip here. Its comment says a fine fader ahead of any coarse one lands in pixel 0 because (0 - 1) / n rounds to 0. That holds for n of 2 or more, but with a single colour type, n is 1 and the result is -1, so the fader belongs to no real pixel. Counting from its own index puts it in pixel 0.

I want one place that decides all this, so that count and membership cannot drift apart again. A private split of a fixture into shared faders and one list per pixel serves all three public methods: the count is the number of lists, and one ordinal is the shared list followed by its own list. The public signatures stay as they are, which matters because the colour attribute view model compares the counts of the selected fixtures and passes pixel indexes straight in.

BuildForPixels benefits directly. At present it calls GetFadersForPixel for every chosen ordinal, resolving each fader's type again each time, then removes repeats by reference. With one split per fixture the shared faders go in once and the pixel lists do not overlap, so that set becomes unnecessary. This does assume that a fixture does not list the same fader object twice, which is probably so. An empty selection picks nothing today, not even shared faders, and a check keeps that.

Some behaviour has to hold still. Shared faders still come first, then pixel faders in fixture order within each pixel. A fixture with no coarse colour faders still reports 0 and returns only its shared and unclassified faders, with fine colour faders left out. Ordinals out of range, negative ones included, give the shared faders alone. A colour present once on a multi-pixel fixture now counts among those.

Tests should pin the even case first: R G B R G B, with and without a fine fader after each coarse one, gives 2 pixels with the same members as now. Then R R G G B B should give one of each colour per pixel, R G B R G B W should give 2 with white in both, and R G B W W should give 1 with all five in pixel 0. A fine fader ahead of its only coarse colour should be in pixel 0. For BuildForPixels, choosing both pixels of the seven-fader fixture should yield white once in its slice, and an empty selection should yield no slices.

@@ -15,6 +15,10 @@
 ///
 /// Unclassified faders (bucket == <see cref="ChannelType.Unknown"/>) are excluded from
 /// targeted slices.
+///
+/// Pixels are read per colour: the first RED, GREEN and BLUE of a fixture form pixel 0, the
+/// second of each form pixel 1, and so on, whether the fixture lists its colours pixel by pixel
+/// or colour by colour.
 /// </summary>
 public sealed class FaderClassification
 {
@@ -132,114 +136,119 @@
     // ── Pixel-based operations ────────────────────────────────────────────────
 
     /// <summary>
-    /// Counts the number of pixels in a fixture by dividing the number of coarse color faders
-    /// by the number of distinct color types (e.g., two sets of RED/GREEN/BLUE = 2 pixels).
+    /// Counts the number of pixels in a fixture as the number of coarse faders that most of its
+    /// color types agree on (e.g., two sets of RED/GREEN/BLUE = 2 pixels, with or without one
+    /// extra WHITE). A fixture with no coarse color faders reports 0 pixels.
     /// </summary>
     public static int CountPixels(FixturePresenter fixture)
     {
-        var colorTypes = new HashSet<ChannelType>();
-        int totalColorFaders = 0;
+        // Taken from the same split that assigns the faders, so the count and the valid ordinals
+        // always agree.
+        return SplitByPixel(fixture).Pixels.Count;
+    }
+
+    /// <summary>
+    /// Gets all faders physically belonging to the specified pixel ordinal in a fixture.
+    /// Includes the shared faders (every pixel shares Master, Dimmer, Pan, Tilt, Gobo, Zoom, and
+    /// any color that a multi-pixel fixture has only once) followed by the pixel's own color
+    /// faders. An out-of-range ordinal gets the shared faders only.
+    /// </summary>
+    public static IReadOnlyList<IFaderViewModel> GetFadersForPixel(FixturePresenter fixture, int pixelOrdinal)
+    {
+        var split = SplitByPixel(fixture);
+        var result = new List<IFaderViewModel>(split.Shared);
+        if (pixelOrdinal >= 0 && pixelOrdinal < split.Pixels.Count)
+            result.AddRange(split.Pixels[pixelOrdinal]);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Splits the faders of a fixture into those shared by every pixel and one list per pixel.
+    /// Each entry of the fixture lands in at most one of these lists.
+    /// </summary>
+    private static (List<IFaderViewModel> Shared, List<List<IFaderViewModel>> Pixels) SplitByPixel(
+        FixturePresenter fixture)
+    {
+        var coarseCounts = new Dictionary<ChannelType, int>();
+        var fineCounts = new Dictionary<ChannelType, int>();
+        var colorFaders = new List<(IFaderViewModel Fader, ChannelType Type, ChannelType Color)>();
+        var sharedFaders = new List<IFaderViewModel>();
 
         foreach (var fader in fixture.Faders)
         {
             var type = ResolveChannelType(fader);
-            if (type == ChannelType.Unknown) continue;
+            if (type == ChannelType.Unknown)
+            {
+                // Faders that cannot be classified are returned for every pixel, the same as
+                // shared non-colour faders.
+                sharedFaders.Add(fader);
+                continue;
+            }
 
             var baseType = type.CoarseVariant();
             var canonical = baseType == ChannelType.Unknown ? type : baseType;
 
-            // Only coarse faders count toward the total, so a RED plus RED FINE pair counts as one
-            // fader and does not double the pixel count.
-            if (canonical.IsColorChannel() && !type.IsFineVariant())
-            {
-                totalColorFaders++;
-                colorTypes.Add(canonical);
-            }
-        }
-
-        // Integer division drops a partial pixel: 7 coarse colour faders over 3 colour types gives
-        // 2. A fixture with no coarse colour faders reports 0 pixels.
-        return colorTypes.Count > 0 ? totalColorFaders / colorTypes.Count : 0;
-    }
-
-    /// <summary>
-    /// Gets all faders physically belonging to the specified pixel ordinal in a fixture.
-    /// Includes non-color faders (every pixel shares Master, Dimmer, Pan, Tilt, Gobo, Zoom)
-    /// and any color faders where (colorOrdinal - 1) / colorTypesCount == pixelOrdinal.
-    /// </summary>
-    public static IReadOnlyList<IFaderViewModel> GetFadersForPixel(FixturePresenter fixture, int pixelOrdinal)
-    {
-        var colorTypes = new HashSet<ChannelType>();
-        var fineFaders = new List<IFaderViewModel>();
-        var selectedFaders = new List<IFaderViewModel>();
-
-        foreach (var fader in fixture.Faders)
-        {
-            var type = ResolveChannelType(fader);
-            if (type == ChannelType.Unknown)
-            {
-                // Faders that cannot be classified are returned for every pixel, the same as
-                // shared non-colour faders.
-                selectedFaders.Add(fader);
+            if (!canonical.IsColorChannel())
+            {
+                sharedFaders.Add(fader);
                 continue;
             }
 
-            var baseType = type.CoarseVariant();
-            var canonical = baseType == ChannelType.Unknown ? type : baseType;
-
-            if (!canonical.IsColorChannel())
-            {
-                selectedFaders.Add(fader);
+            // Fine faders are counted apart, so a RED plus RED FINE pair does not double the
+            // pixel count.
+            colorFaders.Add((fader, type, canonical));
+            if (type.IsFineVariant())
+                CountUp(fineCounts, type);
+            else
+                CountUp(coarseCounts, canonical);
+        }
+
+        int pixelCount = MostCommonCount(coarseCounts);
+        var pixels = new List<List<IFaderViewModel>>();
+        for (int i = 0; i < pixelCount; i++)
+            pixels.Add(new List<IFaderViewModel>());
+
+        // With no coarse colour faders, pixel matching is not possible, so fine colour faders are
+        // left out and only the shared and unclassified faders remain.
+        if (pixelCount == 0)
+            return (sharedFaders, pixels);
+
+        var coarseSeen = new Dictionary<ChannelType, int>();
+        var fineSeen = new Dictionary<ChannelType, int>();
+        foreach (var (fader, type, color) in colorFaders)
+        {
+            int coarseCount = coarseCounts.GetValueOrDefault(color);
+            if (coarseCount == 1 && pixelCount > 1)
+            {
+                // One WHITE beside several RGB pixels serves the whole fixture, like a dimmer.
+                sharedFaders.Add(fader);
                 continue;
             }
 
+            int ordinal;
             if (type.IsFineVariant())
             {
-                fineFaders.Add(fader);
+                // Fine faders are spread evenly over the coarse faders of their own colour, so
+                // they need not stand right after their coarse partner.
+                int finePerCoarse = coarseCount == 0 ? 1 : Math.Max(1, fineCounts[type] / coarseCount);
+                ordinal = CountUp(fineSeen, type) / finePerCoarse;
             }
             else
             {
-                fineFaders.Add(fader);
-                colorTypes.Add(canonical);
-            }
-        }
-
-        int n = colorTypes.Count;
-        if (n == 0)
-        {
-            // With no coarse colour faders, pixel matching is not possible, so only the shared and
-            // unclassified faders are returned, for any ordinal, including out-of-range ones.
-            return selectedFaders;
-        }
-
-        var result = new List<IFaderViewModel>(selectedFaders);
-        int nonFineIndex = 0;
-        // Coarse and fine colour faders are kept in one list in fixture order, so each fine fader
-        // stays right after its coarse partner and the running count can assign it.
-        foreach (var fader in fineFaders)
-        {
-            var type = ResolveChannelType(fader);
-            if (!type.IsFineVariant())
-            {
-                nonFineIndex++;
-            }
-
-            // Counter is 1-based once the first coarse colour fader is seen, so with n = 3 coarse
-            // faders 1–3 map to pixel 0 and 4–6 to pixel 1. A fine fader keeps the current counter
-            // and so joins the pixel of the coarse fader just before it; a fine fader ahead of any
-            // coarse one gives (0 - 1) / n, which integer division rounds to 0, so it lands in
-            // pixel 0.
-            if ((nonFineIndex - 1) / n == pixelOrdinal)
-            {
-                result.Add(fader);
-            }
-        }
-
-        return result;
+                ordinal = CountUp(coarseSeen, color);
+            }
+
+            // Faders beyond the counted pixels join the last one, so none becomes unreachable.
+            pixels[Math.Min(ordinal, pixelCount - 1)].Add(fader);
+        }
+
+        return (sharedFaders, pixels);
     }
 
     /// <summary>
     /// Builds a classification of faders for a set of pixel ordinals across fixtures.
+    /// Shared faders are included once per fixture, however many ordinals are selected.
     /// </summary>
     public static FaderClassification BuildForPixels(IReadOnlyList<FixturePresenter> fixtures, HashSet<int> selectedOrdinals)
     {
@@ -247,19 +256,17 @@
 
         foreach (var fixture in fixtures)
         {
-            // Reference equality dedups faders that several chosen ordinals return, such as the
-            // shared non-colour faders, without depending on how fader view models implement
-            // equality. The list keeps the first-seen order, which the set alone would not.
-            var selectedFadersSet = new HashSet<IFaderViewModel>(ReferenceEqualityComparer.Instance);
+            // One split serves all ordinals, and its lists do not overlap, so no fader is picked
+            // twice. An empty selection picks nothing, not even the shared faders.
             var selectedFadersList = new List<IFaderViewModel>();
-            foreach (int ordinal in selectedOrdinals)
-            {
-                foreach (var fader in GetFadersForPixel(fixture, ordinal))
+            if (selectedOrdinals.Count > 0)
+            {
+                var split = SplitByPixel(fixture);
+                selectedFadersList.AddRange(split.Shared);
+                foreach (int ordinal in selectedOrdinals)
                 {
-                    if (selectedFadersSet.Add(fader))
-                    {
-                        selectedFadersList.Add(fader);
-                    }
+                    if (ordinal >= 0 && ordinal < split.Pixels.Count)
+                        selectedFadersList.AddRange(split.Pixels[ordinal]);
                 }
             }
 
@@ -289,4 +296,37 @@
 
         return new FaderClassification(bucketsMap);
     }
+
+    /// <summary>
+    /// Adds one to the count of a type and returns the count before that, which is the
+    /// zero-based index of the fader just counted.
+    /// </summary>
+    private static int CountUp(Dictionary<ChannelType, int> counts, ChannelType type)
+    {
+        int index = counts.GetValueOrDefault(type);
+        counts[type] = index + 1;
+        return index;
+    }
+
+    /// <summary>
+    /// Returns the count that most types share, the larger one on a tie, or 0 with no types.
+    /// </summary>
+    private static int MostCommonCount(Dictionary<ChannelType, int> counts)
+    {
+        var votes = new Dictionary<int, int>();
+        int best = 0;
+        int bestVotes = 0;
+        foreach (int count in counts.Values)
+        {
+            int countVotes = votes.GetValueOrDefault(count) + 1;
+            votes[count] = countVotes;
+            if (countVotes > bestVotes || (countVotes == bestVotes && count > best))
+            {
+                best = count;
+                bestVotes = countVotes;
+            }
+        }
+
+        return best;
+    }
 }
